The new status update calendar notification does not reliably follow the configured calendar date. If that date is replaced by one already past, or by text that cannot be read, the notification planned for the old date stays and still fires. The same can happen when the date changes while the first-time iOS popup is open. A pending notification should be withdrawn once its date is replaced by an unusable one, the latest value should always win, and a plan interrupted at the popup should still be honoured later. Already delivered notifications must be left alone, as must those whose planned date was never recorded.

The job of this class is to keep one notification in step with one configured date string. Today UpdateNewStatusUpdateCalendarNotification handles three shapes of input: null does nothing, an empty string cancels, and anything else is parsed and scheduled if IsValidDate accepts the result. There is no branch for a string that is present but unusable. The comment above the parse says so outright: an unparsable string schedules nothing and leaves any existing notification in place.

That silence is wrong when the date has changed. Say it is 10/03/2024 09:00 and a notification is pending for 15/03/2024 10:00. The configuration then becomes "2024-03-20 10:00". TryParseExact expects "dd/MM/yyyy HH:mm", so it fails, notifTimeResult stays default(DateTime), IsValidDate returns false and the method ends. On the 15th the user is told about a calendar on a date the configuration no longer gives. A value of "08/03/2024 10:00" parses fine but fails the later-than-now test, and it ends the same way.

The obvious answer is an else branch that cancels whenever IsValidDate says no. That goes too far. The lifecycle states call the parameterless update, so the same date is probably examined again and again, including after it has passed. At 15/03/2024 10:05 the configured value is still "15/03/2024 10:00", it is now invalid, and an unconditional cancel could pull a notification the user has just received and not yet read. On some platforms cancelling an id also clears the delivered entry, so I want to avoid that call.

What separates the two cases is the time the notification was actually scheduled for, and nothing keeps that today. The settings only hold two booleans, one for the popup and one saying a notification was added at some point. So I persist the scheduled time under its own key right after Show. When a new value is unusable, I cancel only if the recorded time is still ahead. In the first example the record is "15/03/2024 10:00", still to come on the 10th, so the notification is withdrawn. At 10:05 on the 15th the record is behind the clock and nothing is touched.

I considered asking IsExist instead of keeping a record. It answers whether the id is known, not for which time, and I would have to check on each platform whether a delivered notification still counts. A stored time does not depend on that answer, and it can be compared by the same IsValidDate rule that already decides what may be scheduled.

I store the record as a string in the format the configuration itself uses, with the invariant culture, rather than as a DateTime value. The configured time is a wall-clock time without a zone, and a round trip through text keeps it that way, with no conversion to worry about. It also lets one small parsing helper serve both the configured value and the record, with the format held in one constant. An empty or missing record parses to default(DateTime), which IsValidDate rejects, so "nothing known" naturally means "nothing to withdraw".

The second weakness is the await on the information popup. Everything after it uses the notifTime the call started with, however long the dialog stays open. Suppose the first plan starts on iOS with "15/03/2024 10:00" and, while the popup is up, the configuration moves to "18/03/2024 10:00". The guarded overload looks at IsExist and NOTIFICATION_ALREADY_ADD; nothing is scheduled and the flag is only written after Show, so both are false and the change is dropped. The popup closes and the 15th is scheduled. A later guarded call would correct a readable date, but an unusable one would never be corrected.

Two things fix this together. First, NOTIFICATION_ALREADY_ADD is written as soon as a usable date is accepted, ahead of the popup, so a change arriving meanwhile passes the guard. Second, each non-null call takes a number, and the call that waited on the popup compares its own number with the latest before scheduling. In the example the second call schedules the 18th at once, because the popup flag is already saved and it does not wait; the first call then sees it has been overtaken and returns.

Moving that flag has a side effect I want. At present, if the app is closed while the popup is open, the popup counts as shown but nothing records that a notification was asked for, so the guarded update ignores the date from then on. With the flag written first, the next guarded call schedules it. The flag's meaning shifts slightly, from "was added" to "was accepted for scheduling", so its comment and the one in the guarded overload have to say so. The key itself stays the same, and existing settings keep working.

I prefer numbering to a lock around the method. With a lock, the newer call would wait behind a dialog that only the user can close, and the older one would still schedule its outdated date first. Numbering lets the newer value take effect immediately and makes the older call step aside. Null does not take a number, because null does nothing and should not override a plan that is waiting. Configuration changes may arrive on a background thread, so the increment goes through Interlocked. The counter lives in the instance, which is enough only if the class is registered as a single instance; that is probably so but should be checked in the module.

An empty string during the popup is covered by the same mechanism. That call cancels, clears the record and takes a newer number, so the waiting call no longer schedules on top of the cancellation. An unusable value during the popup finds no recorded time ahead and cancels nothing, yet it still overtakes the waiting call, so the old date is not scheduled there either. In both cases the stored flag means that a good date arriving afterwards is picked up by the guarded overload.

Cancelling now happens in two places, and each must drop the record as well, so I put both steps in one helper. Without that, a record left behind after an empty string would still look ahead and lead to a pointless second cancel later. After any withdrawal NOTIFICATION_ALREADY_ADD stays set: the user's request still stands, only the date is missing.

Installations that already have a pending notification have no recorded time. I do not guess in that case: with no record, an unusable value leaves things as they are today. The gap closes by itself, because the next guarded call with a date still in the future schedules it again and writes the record. Only a device whose date is replaced before such a call keeps the present behaviour once.

Tests should pin down these cases with fake settings, dialogs and notifications. After scheduling a future date, an unreadable string and a past date must each cancel once and clear the record. With a record already in the past, the same inputs must cancel nothing. With no record, nothing must be cancelled. With the dialog held open, a newer date must be the only one passed to Show once it closes, and an empty string must lead to no Show at all. Finally, the added flag must already be stored while the dialog is still open.

@@ -2,12 +2,15 @@
  * Schedules, reschedules or cancels one local notification with a fixed id that announces a new
  * status update calendar. Its time comes from the app configuration's calendar update date string.
  * When that date changes, the notification is rescheduled, but only if it was added before, judged
- * by its presence or a persisted settings flag. On iOS a one-time information popup comes before
+ * by its presence or a persisted settings flag. The time it is scheduled for is persisted as well,
+ * so a notification still waiting for a replaced date is withdrawn when the new value cannot be
+ * scheduled. On iOS a one-time information popup comes before
  * the first scheduling. Launching the app from the notification tags an analytics click and, once
  * the status update period is ready and available, opens the calendar list page.
  */
 using System;
 using System.Globalization;
+using System.Threading;
 using System.Threading.Tasks;
 using Plugin.Settings.Abstractions;
 using prinevio.Sources.Model.Configuration;
@@ -34,10 +37,16 @@
         public const int NOTIFICATION_ID = 1;
         public const string INFORMATION_POPUP_ALREADY_SHOW_SETTINGS_KEY = "NewStatusUpdateCalendarLocalNotificationInformationPopup";
         /// <summary>
-        /// Settings flag stored after each scheduling; it lets the guarded update reschedule even
-        /// when IsExist reports no notification.
+        /// Settings flag stored once a usable date is accepted for scheduling, before any popup is
+        /// awaited; it lets the guarded update reschedule even when IsExist reports no notification.
         /// </summary>
         public const string NOTIFICATION_ALREADY_ADD = "NewStatusUpdateCalendarLocalNotificationAlreadyAdd";
+        /// <summary>
+        /// Settings entry holding the time the notification was last scheduled for, written in
+        /// NOTIFICATION_DATE_FORMAT. It is missing when no scheduled time is known.
+        /// </summary>
+        public const string SCHEDULED_DATE_SETTINGS_KEY = "NewStatusUpdateCalendarLocalNotificationScheduledDate";
+        private const string NOTIFICATION_DATE_FORMAT = "dd/MM/yyyy HH:mm";
         private const string LIBELLE_CLIC_NOTIFICATION_CALENDRIER = "Notification_nouveau_calendrier_actu";
 
         private readonly ILoginNavigationService _navigationService;
@@ -46,6 +55,12 @@
         private readonly IDialogManager _dialogService;
         private readonly ISettings _settings;
         private readonly IDeviceProxyService _deviceProxy;
+
+        /// <summary>
+        /// Number of the latest update call. A call that waited on the popup compares its own
+        /// number with this one and gives up when a newer call has come in.
+        /// </summary>
+        private int _lastUpdateRequest;
 
         private readonly IAtInternetFacade _analyticsService;
         /// <summary>
@@ -114,34 +129,42 @@
 
         public async Task UpdateNewStatusUpdateCalendarNotification()
         {
-            // Reschedules only when a notification is pending or one was added earlier; otherwise
-            // a configuration change does nothing.
+            // Follows the configured date only when a notification is pending, one was added
+            // earlier, or a first one is waiting on the popup; otherwise a configuration change
+            // does nothing.
             if (this.LocalNotifications.IsExist(NOTIFICATION_ID) || _settings.GetValueOrDefault(NOTIFICATION_ALREADY_ADD, false))
                 await UpdateNewStatusUpdateCalendarNotification(_appConfiguration.ActualizationCalendarUpdateDate);
         }
 
         /// <summary>
-        /// Null does nothing, an empty string cancels the notification, and any other value is
-        /// parsed and scheduled only if the parsed time passes IsValidDate.
+        /// Null does nothing and an empty string cancels the notification. Any other value is
+        /// parsed and scheduled if the parsed time passes IsValidDate; if it does not, a
+        /// notification still waiting for the date scheduled before is withdrawn. When calls
+        /// overlap, the latest one decides what ends up scheduled.
         /// </summary>
         public async Task UpdateNewStatusUpdateCalendarNotification(string notifTime)
         {
             if (notifTime != null)
             {
+                // Numbered before anything else, so a call still waiting on the popup learns that
+                // it has been overtaken, whether this one schedules or cancels.
+                int updateRequest = Interlocked.Increment(ref _lastUpdateRequest);
                 if (notifTime == String.Empty)
                 {
-                    this.LocalNotifications.Cancel(NOTIFICATION_ID);
+                    CancelScheduledNotification();
                 }
                 else
                 {
-                    // The parse result is ignored: on failure notifTimeResult stays
-                    // default(DateTime), which IsValidDate rejects, so an unparsable string
-                    // schedules nothing and leaves any existing notification in place. Expected
-                    // form is two-digit day/month, four-digit year, then 24-hour time; surrounding
-                    // whitespace is allowed.
-                    DateTime.TryParseExact(notifTime, "dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out DateTime notifTimeResult);
+                    // An unparsable string gives default(DateTime), which IsValidDate rejects just
+                    // like a time that has already passed.
+                    DateTime notifTimeResult = ParseNotificationTime(notifTime);
                     if (IsValidDate(notifTimeResult))
                     {
+                        // Stored before the popup is awaited, so the guarded overload follows a
+                        // date change that arrives while the popup is open, and still schedules
+                        // later if the app is closed at that point.
+                        _settings.AddOrUpdateValue(NOTIFICATION_ALREADY_ADD, true);
+
                         // Shown only on iOS, only when no notification is pending, and only once,
                         // because the flag is saved before the dialog is awaited.
                         if (!this.LocalNotifications.IsExist(NOTIFICATION_ID) && _deviceProxy.RuntimePlatform == "iOS" && !_settings.GetValueOrDefault(INFORMATION_POPUP_ALREADY_SHOW_SETTINGS_KEY, false))
@@ -152,14 +175,25 @@
                                                                   Res.AppResources.NewStatusUpdateCalendarNotificationInformationPopupOkButton);
                         }
 
+                        // A newer call may have scheduled or cancelled while the popup was open;
+                        // its outcome must not be overwritten with this older date.
+                        if (updateRequest != _lastUpdateRequest)
+                            return;
+
                         // Scheduled at the parsed time with vibration and sound.
                         this.LocalNotifications.Show(NOTIFICATION_ID,
                                                      AppResources.NewStatusUpdateCalendarNotificationTitle,
                                                      AppResources.NewStatusUpdateCalendarNotificationMessage,
                                                     new LocalNotificationsConfig() { NotifyTime = notifTimeResult, HasVibrationAndSound = true });
-                        // Records that the notification was added, enabling later reschedules
-                        // through the guarded overload.
-                        _settings.AddOrUpdateValue(NOTIFICATION_ALREADY_ADD, true);
+                        // Records the scheduled time, so a later unusable value can tell a pending
+                        // notification from one already delivered.
+                        _settings.AddOrUpdateValue(SCHEDULED_DATE_SETTINGS_KEY,
+                                                   notifTimeResult.ToString(NOTIFICATION_DATE_FORMAT, CultureInfo.InvariantCulture));
+                    }
+                    else if (IsScheduledDateStillAhead())
+                    {
+                        // The date it waits for is no longer the configured one.
+                        CancelScheduledNotification();
                     }
                 }
             }
@@ -172,6 +206,37 @@
         public bool IsValidDate(DateTime notifTime)
         {
             return notifTime != default(DateTime) && notifTime > DateTime.Now && notifTime < DateTime.MaxValue;
+        }
+
+        /// <summary>
+        /// Reads a configured or persisted time. Expected form is two-digit day/month, four-digit
+        /// year, then 24-hour time; surrounding whitespace is allowed. Returns default(DateTime)
+        /// when the text cannot be read.
+        /// </summary>
+        private static DateTime ParseNotificationTime(string time)
+        {
+            DateTime.TryParseExact(time, NOTIFICATION_DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out DateTime result);
+            return result;
+        }
+
+        /// <summary>
+        /// True only when a scheduled time is recorded and has not been reached yet. A missing
+        /// record or a time already passed gives false, so a delivered notification is left alone.
+        /// </summary>
+        private bool IsScheduledDateStillAhead()
+        {
+            string scheduledDate = _settings.GetValueOrDefault(SCHEDULED_DATE_SETTINGS_KEY, String.Empty);
+            return IsValidDate(ParseNotificationTime(scheduledDate));
+        }
+
+        /// <summary>
+        /// Cancels the notification and forgets its recorded time. NOTIFICATION_ALREADY_ADD is
+        /// kept, so the next usable date is scheduled again through the guarded overload.
+        /// </summary>
+        private void CancelScheduledNotification()
+        {
+            this.LocalNotifications.Cancel(NOTIFICATION_ID);
+            _settings.Remove(SCHEDULED_DATE_SETTINGS_KEY);
         }
 
         public async void HandleConfigurationChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
